The gym's colour editor is only spot-checked. The lobby tests tap three swatches by hand-computed coordinates, one per row, so most columns are never tried. Nothing shows that Select keeps the colours just chosen, although Cancel is shown to restore the defaults. Nothing pins the 54 px column step either, only a few points inside it.

I want a simple way to tap a swatch by row and column, with coverage that:
- every column of every row saves its colour and paints the jersey,
- Select keeps the result,
- column boundaries fall exactly where the step says.

Without this, a miscounted or shifted palette goes unnoticed.

The gym2 colour editor is reached by opening a package and tapping the toggle at 800 515. The header comment describes the swatch rows as lying at y 420, 310 and 200, starting at x 430 and stepping 54 px per column. GymShowsAPackageChangesColoursCancelsAndSelects taps three swatches by raw coordinates: 600 420, 710 310 and 800 200. Its comment explains the floor rule column = (x − 430) / 54, and it checks that the skin row saves column + 9.

SwatchesAreHitOnlyInColourModeInsideTheirRows covers the misses, such as a tap between rows or left of the first column. It also covers primary column 0, secondary column 8 and skin column 0. Together the two tests touch perhaps six of the twenty-seven swatches. A palette with a duplicated or skipped entry in the middle of a row would pass both.

There is a second gap around Select. The first test shows that Cancel restores the M defaults of 7, 0 and 13. It then selects package L without touching any colours. So no test says what Select does to colours that were just edited. The two buttons should differ here, and today only one side is pinned.

Computing swatch coordinates inline is also error-prone. Every new case would mean working out 430 + 54 × column and the row's y by hand. Socket already solves the same problem for the play-selection grid: it turns an index into a tap string with a comment showing the arithmetic. I want the same for swatches.

The helper is Swatch(row, column, dx). It builds "tap x y" with x = 430 + 54 × column + dx and y = 420 − 110 × row, followed by "wait 0.2". The wait belongs in the helper because every swatch tap in the file is already followed by exactly that wait. Rows are named by three int constants, Primary, Secondary and Skin, rather than bare 0, 1 and 2, so the call sites read as intent. dx defaults to 27, the middle of a 54 px column, so a plain Swatch(Primary, 3) taps 619 420. Under the floor rule that is (619 − 430) / 54 = 3.5, which floors to column 3, the same column the existing test reaches with 600.

I make the helper and the constants internal rather than private. LobbyRuleTests needs them, and it cannot see LobbyTests' private members. I considered copying the helper into the rule class, but two copies of the geometry would drift.

I am not rewriting the existing hand-placed taps to use the helper. Those taps are deliberately off-centre. 600 sits 8 px into column 3, and 430 450 tests the top part of a row. Swapping them for centred taps would loosen what they pin.

The first new case lives in LobbyTests, alongside the package flow. It opens package M, enters colour mode, and walks columns 0 to 8. For each column it taps all three rows and checks that Primary_Color and Secondary_Color equal the column and that M_SkinColor equals column + 9. It also checks that the jersey on M(Clone) matches characterBuilder.GetColorCode(column), the same comparison the existing test makes for column 3.

The upper bound of 8 is safe. The rule test already hits secondary column 8 at x 900, and the centred tap for column 8 is 430 + 432 + 27 = 889, which is inside that same column. I do not go to a column 9, because nothing in the file says one exists.

At the end of the loop the colours are 8, 8 and 17. The case then taps Select at 800 80 and checks three things: the lobby's btnPlay is back, Current_Player is "M", and the colours are still 8, 8 and 17. That last check is the counterpart to Cancel restoring 7, 0 and 13. Since colours are saved on each tap and only Cancel is shown to reset them, Select probably leaves them alone. If it does not, the test will say so plainly.

The second new case goes in LobbyRuleTests, because it is about where hits land, which is what that class pins down. It opens package H, enters colour mode, and for each column c from 1 to 8 makes two taps in the secondary row.

The first tap uses dx 53 on column c − 1, which is the last pixel of the previous column. For c = 1 that is x 483, and (483 − 430) / 54 = 0.98 floors to 0, so Secondary_Color must be 0. The second tap uses dx 0 on column c, which is that column's first pixel. For c = 1 that is x 484, giving exactly 1, so Secondary_Color must be 1. At c = 8 the taps are 861 and 862, giving 7 and 8.

I deliberately avoid the right edge of column 8 at 915. The file only shows that 900 hits column 8, so there may be a right bound before 915. The largest x this case uses is 862.

After the loop the case checks Colours(). It expects 7, 8 and 10: H's primary 7 and skin 10 untouched, and secondary ending on 8. This confirms that taps in one row never bleed into another.

Everything else stays as it is. ToGym remains private, and the rule test starts its session with the same literal command string the other rule tests use. Socket, Asked, Colours and the existing assertions do not change. The header comment gains "for columns 0 to 8" next to the swatch geometry, so the documented range matches what the helper and the new cases assume. The play-selection back tap moves onto the next comment line with its coordinates unchanged.

@@ -12,7 +12,8 @@
 // The lobby jobs through the example's scenes. Taps at the rects that `screen` prints:
 // lobby Play 480 75, Settings 65 65, carrots 55 325 / 905 325; gym carrot 905 465, packages H/M/L at
 // 314/480/646 320; gym2 toggle 800 515, Cancel 580 80, Select 800 80, swatch rows y 420/310/200 from x 430
-// in 54 px steps; options music 370 405, sound 590 405, Select 590 200; play selection back 65 590.
+// in 54 px steps for columns 0 to 8; options music 370 405, sound 590 405, Select 590 200; play selection
+// back 65 590.
 public class LobbyTests
 {
 	/// <summary>
@@ -25,6 +26,17 @@
 		// Sockets sit five to a row, 130 px apart starting at x 295, with each row 90 px above the
 		// last starting at y 505; socket 6 is at 295 + 130 = 425 and 505 − 90 = 415.
 		return "tap " + (295 + 130 * (i % 5)) + " " + (505 - 90 * (i / 5)) + "\n";
+	}
+
+	/// <summary>The rows of colour swatches in gym2, top to bottom.</summary>
+	internal const int Primary = 0, Secondary = 1, Skin = 2;
+
+	internal static string Swatch(int row, int column, int dx = 27)
+	{
+		// Each row is 110 px below the last starting at y 420, and each column starts 54 px right
+		// of the last at x 430; dx 27 taps the middle of the column, so primary 3 is at
+		// 430 + 162 + 27 = 619 and 420. The wait lets the tap land before the next one.
+		return "tap " + (430 + 54 * column + dx) + " " + (420 - 110 * row) + "\nwait 0.2\n";
 	}
 
 	/// <summary>Runs the commands and reports whether the scene was asked to load (it loads, or is logged unregistered).</summary>
@@ -85,6 +97,25 @@
 	}
 
 	[Fact]
+	public void EverySwatchColumnSetsItsColourAndSelectKeepsThem()
+	{
+		Session.Start(ToGym + "tap 480 320\nwait 1\ntap 800 515\nwait 0.2");
+		characterBuilder builder = Camera.main.GetComponent<characterBuilder>();
+		// Columns 0 to 8 of each row save the column itself, except the skin row, which adds 9;
+		// the jersey takes the primary colour each time.
+		for(int column = 0; column <= 8; column++) {
+			Session.Do(Swatch(Primary, column) + Swatch(Secondary, column) + Swatch(Skin, column));
+			Assert.Equal(new[] { column, column, column + 9 }, new[] { PlayerPrefs.GetInt("Primary_Color"), PlayerPrefs.GetInt("Secondary_Color"), PlayerPrefs.GetInt("M_SkinColor") });
+			Color jersey = GameObject.Find("M(Clone)").transform.Find("jersey").renderer.material.color;
+			Assert.Equal(builder.GetColorCode(column).ToString(), jersey.ToString());
+		}
+		// Unlike Cancel, Select keeps the last colours chosen and makes M the current player.
+		Assert.Contains("btnPlay", Session.Do("tap 800 80\nwait 1.5\nscreen"));
+		Assert.Equal("M", PlayerPrefs.GetString("Current_Player"));
+		Assert.Equal(new[] { 8, 8, 17 }, new[] { PlayerPrefs.GetInt("Primary_Color"), PlayerPrefs.GetInt("Secondary_Color"), PlayerPrefs.GetInt("M_SkinColor") });
+	}
+
+	[Fact]
 	public void OptionsOverlayTogglesAndSavesSoundThenCloses()
 	{
 		string options = Session.Start("wait 2\ntap 65 65\nwait 0.2\nscreen");
@@ -184,6 +215,22 @@
 	}
 
 	[Fact]
+	public void SwatchColumnsChangeEveryFiftyFourPixels()
+	{
+		Session.Start("wait 2\ntap 55 325\nwait 1.5\ntap 314 320\nwait 1\ntap 800 515\nwait 0.2");
+		// The first pixel of each column hits it, and the pixel before it still hits the column to
+		// its left: 483 is the last of column 0 and 484 the first of column 1, up to 861 and 862.
+		for(int column = 1; column <= 8; column++) {
+			Session.Do(LobbyTests.Swatch(LobbyTests.Secondary, column - 1, 53));
+			Assert.Equal(column - 1, PlayerPrefs.GetInt("Secondary_Color"));
+			Session.Do(LobbyTests.Swatch(LobbyTests.Secondary, column, 0));
+			Assert.Equal(column, PlayerPrefs.GetInt("Secondary_Color"));
+		}
+		// Only the secondary row was tapped, so primary and skin keep the H defaults.
+		Assert.Equal(new[] { 7, 8, 10 }, Colours());
+	}
+
+	[Fact]
 	public void RankAndTrophiesFollowTheStarThresholds()
 	{
 		Session.Start("wait 2\ntap 55 325\nwait 1.5");
